Building a CALLABEX measurement from a generic measurement silently drops numeric values whose boxed type is not exactly the property's type. A generic source that stores Coarseness as a double, or Fluorescence as a long, ends up with those values null, the same as "not measured", and nothing signals the loss. Sources that load their values from databases or other formats often widen numbers this way. Numeric values of any primitive numeric type should be accepted and converted to the property's type. Values that cannot be represented, such as fractional counts or out-of-range numbers, and non-numeric values should still be left null.

The copy constructor that takes an IMeasurement has two paths. A source of the same class copies property by property. Any other CALLABEX source has its SpecificData dictionary read through a switch on the key, and each numeric case uses an "as" conversion: `entry.Value as float?`, `as double?` or `as int?`. The comment there states the consequence itself: a boxed double 2.5 under "Coarseness" leaves Coarseness null. The same happens to a boxed int under a float key, a boxed float under "BodyHumidity", or a boxed long under "Fluorescence" or "LibraryVersion". Since null means "not measured" for these properties, a value that was measured turns into one that was not, without any error.

The cause is that "as" against a nullable value type succeeds only when the boxed type is exactly the underlying type. It does no numeric conversion at all, not even the widening ones that the language performs freely on unboxed values. A generic measurement that stores its numbers as doubles is therefore the likeliest case to lose everything.

I want the switch to accept any primitive numeric type and convert it. The plan is three small private static helpers next to ConvertOrNull: one that reads a boxed value as a double, and two that narrow that result to float and to int. The double reader decides which types count as numeric by their TypeCode. It accepts SByte through UInt64, Single, Double and Decimal, and converts with Convert.ToDouble using the invariant culture. Strings, booleans, null and enums give null. Enums have to be rejected explicitly because Type.GetTypeCode reports an enum's underlying integral code. Strings stay rejected on purpose. Parsing text would be a different feature, with culture questions of its own, and "2.5" is null today and stays null.

I do not want to call Convert.ToSingle or Convert.ToInt32 directly. They also parse strings, and Convert.ToInt32 rounds: 3.5 would become 4 and 2.5 would become 2, which is wrong for a fluorescence code or a library version. The int helper accepts only integral values inside the Int32 range and returns null otherwise. The float helper rejects a finite double beyond float.MaxValue, which would otherwise become infinity. It still lets real infinities through, because a boxed float infinity is accepted today and should stay so. Both helpers return an exact match of the target type without converting: a boxed float or int is returned as it is. That keeps today's successful cases bit for bit. A float widened to double and narrowed back gives the same float anyway, but the shortcut makes that obvious. NaN passes through as NaN for floats and doubles, as it does now. For int, NaN fails the integral check because NaN never equals its own floor.

Some examples. A boxed double 2.5 under "Coarseness" gives null today and 2.5f with the change. A boxed long 3 under "Fluorescence" gives null today and 3 afterwards. A boxed double 3.5 under "Fluorescence" gives null in both cases. A boxed float 1.2f under "BodyHumidity" gives null today and about 1.2000000476837158 afterwards, the exact widening of that float. A boxed decimal 7 under "LibraryVersion" becomes 7. A boxed long beyond the Int32 range gives null.

MotionFault keeps its `as bool?`, Model keeps its dynamic ToString, and TextureData keeps its direct cast with the InvalidCastException that the catch passes on. This task is only about numbers. Keys that match no case are still ignored, and the same-class path does not change at all, because it never goes through the dictionary.

Two comments need mending. The comment in the switch currently promises that a double under "Coarseness" leaves the property null, which becomes false, so it should describe the conversion rule and give the new example. The header comment at the top of the file describes how construction from a generic measurement works, and it should mention that numeric values are converted. The SpecificData getter's comment says its keys match the copy constructor's cases. I will add there that the getter still boxes each value under its own type, while the reader also accepts other numeric types, so it is clear the getter's output is unchanged. Convert.ToDouble with CultureInfo needs System.Globalization, so that import is added. Nothing else in the program is affected. Code that compares CALLABEXSpecificData objects reads the XML mirror class, not the generic dictionary, and GetInstrumentSpecificData and SetInstrumentSpecificData do not touch these conversions, so the stored XML format stays as it is.

A test should build a stub IMeasurement with InstrumentType "CALLABEX" whose SpecificData holds a double under "Coarseness", an int under "Glints45", a float under "BodyHumidity", a long under "Fluorescence" and a double 3.5 under "LibraryVersion". It should then check that the first four arrive converted and the last stays null. Further cases should cover a string "2.5" and a boolean under a float key staying null, a double beyond float range staying null, and a float infinity surviving. A round trip through SpecificData into a new instance should still give identical values, which pins down that exact-type values are not disturbed.

@@ -3,14 +3,17 @@
  * image paths and optional texture data, together with an XML data class that mirrors those values
  * and two generic geometry wrappers. Construction sets the values from arguments, from another
  * measurement of the same class, or from a generic measurement's SpecificData and Pictures
- * dictionaries. SpecificData and Pictures rebuild those dictionaries under the same keys the copy
- * constructor reads, so values survive a round trip. GetInstrumentSpecificData writes the values
+ * dictionaries. Numeric values in a generic SpecificData dictionary are accepted whatever their
+ * primitive numeric type and converted to the property's type. SpecificData and Pictures rebuild
+ * those dictionaries under the same keys the copy constructor reads, so values survive a round
+ * trip. GetInstrumentSpecificData writes the values
  * to XML through one shared serializer, and SetInstrumentSpecificData reads that XML back.
  * TextureData moves between a decoded object and a byte buffer: it is decoded on first read and
  * encoded only on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments {
   /// <summary>
@@ -161,31 +164,32 @@
           // 复制指定属性
           foreach (var entry in source.SpecificData)
             switch (entry.Key) {
-              // The "as" conversions yield null when the boxed value has another type. For
-              // example, a boxed double 2.5 under "Coarseness" leaves Coarseness null. Keys that
-              // match no case are ignored.
-              case "DiffuseCoarseness": this.DiffuseCoarseness = entry.Value as float?; break;
-              case "Coarseness": this.Coarseness = entry.Value as float?; break;
-              case "Glints25": this.Glints25 = entry.Value as float?; break;
-              case "Glints45": this.Glints45 = entry.Value as float?; break;
-              case "Glints75": this.Glints75 = entry.Value as float?; break;
-              case "Graininess": this.Graininess = entry.Value as float?; break;
-              case "SparklingGrade15": this.SparklingGrade15 = entry.Value as float?; break;
-              case "SparklingIntensity15": this.SparklingIntensity15 = entry.Value as float?; break;
-              case "SparklingArea15": this.SparklingArea15 = entry.Value as float?; break;
-              case "SparklingGrade45": this.SparklingGrade45 = entry.Value as float?; break;
-              case "SparklingIntensity45": this.SparklingIntensity45 = entry.Value as float?; break;
-              case "SparklingArea45": this.SparklingArea45 = entry.Value as float?; break;
-              case "SparklingGrade75": this.SparklingGrade75 = entry.Value as float?; break;
-              case "SparklingIntensity75": this.SparklingIntensity75 = entry.Value as float?; break;
-              case "SparklingArea75": this.SparklingArea75 = entry.Value as float?; break;
-              case "BodyHumidity": this.BodyHumidity = entry.Value as double?; break;
-              case "Fluorescence": this.Fluorescence = entry.Value as int?; break;
+              // Numeric values of any primitive numeric type are converted to the property's
+              // type. For example, a boxed double 2.5 under "Coarseness" gives Coarseness 2.5f.
+              // Non-numeric values, fractional or out-of-range integers and finite values beyond
+              // the float range give null. Keys that match no case are ignored.
+              case "DiffuseCoarseness": this.DiffuseCoarseness = ToSingleOrNull(entry.Value); break;
+              case "Coarseness": this.Coarseness = ToSingleOrNull(entry.Value); break;
+              case "Glints25": this.Glints25 = ToSingleOrNull(entry.Value); break;
+              case "Glints45": this.Glints45 = ToSingleOrNull(entry.Value); break;
+              case "Glints75": this.Glints75 = ToSingleOrNull(entry.Value); break;
+              case "Graininess": this.Graininess = ToSingleOrNull(entry.Value); break;
+              case "SparklingGrade15": this.SparklingGrade15 = ToSingleOrNull(entry.Value); break;
+              case "SparklingIntensity15": this.SparklingIntensity15 = ToSingleOrNull(entry.Value); break;
+              case "SparklingArea15": this.SparklingArea15 = ToSingleOrNull(entry.Value); break;
+              case "SparklingGrade45": this.SparklingGrade45 = ToSingleOrNull(entry.Value); break;
+              case "SparklingIntensity45": this.SparklingIntensity45 = ToSingleOrNull(entry.Value); break;
+              case "SparklingArea45": this.SparklingArea45 = ToSingleOrNull(entry.Value); break;
+              case "SparklingGrade75": this.SparklingGrade75 = ToSingleOrNull(entry.Value); break;
+              case "SparklingIntensity75": this.SparklingIntensity75 = ToSingleOrNull(entry.Value); break;
+              case "SparklingArea75": this.SparklingArea75 = ToSingleOrNull(entry.Value); break;
+              case "BodyHumidity": this.BodyHumidity = ToDoubleOrNull(entry.Value); break;
+              case "Fluorescence": this.Fluorescence = ToInt32OrNull(entry.Value); break;
               case "MotionFault": this.MotionFault = entry.Value as bool?; break;
               // The value is turned into its string form through a dynamic call, whatever its
               // runtime type.
               case "Model": this.Model = ((dynamic)entry.Value).ToString(); break;
-              case "LibraryVersion": this.LibraryVersion = entry.Value as int?; break;
+              case "LibraryVersion": this.LibraryVersion = ToInt32OrNull(entry.Value); break;
               // This is a direct cast, so a non-null value of another type throws
               // InvalidCastException, which the catch passes on unchanged.
               case "TextureData": this.TextureData = (BYKmacTextureData)(entry.Value ?? null); break;
@@ -227,6 +231,48 @@
       return result;
     } // ConvertOrNull()
 
+    /// <summary>
+    /// Reads a boxed value from a generic SpecificData dictionary as a double. Every primitive
+    /// numeric type and decimal is accepted; null, strings, booleans, enums and other types give null.
+    /// </summary>
+    private static double? ToDoubleOrNull(object value) {
+      if (value == null || value is Enum) return null;
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.SByte: case TypeCode.Byte:
+        case TypeCode.Int16: case TypeCode.UInt16:
+        case TypeCode.Int32: case TypeCode.UInt32:
+        case TypeCode.Int64: case TypeCode.UInt64:
+        case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        default:
+          return null;
+      }
+    } // ToDoubleOrNull()
+
+    /// <summary>
+    /// Reads a boxed numeric value as a float. A finite value beyond the float range gives null
+    /// instead of turning into infinity.
+    /// </summary>
+    private static float? ToSingleOrNull(object value) {
+      if (value is float) return (float)value;
+      var number = ToDoubleOrNull(value);
+      if (!number.HasValue) return null;
+      if (!double.IsInfinity(number.Value) && Math.Abs(number.Value) > float.MaxValue) return null;
+      return (float)number.Value;
+    } // ToSingleOrNull()
+
+    /// <summary>
+    /// Reads a boxed numeric value as an int. Fractional values and values outside the Int32 range
+    /// give null; nothing is rounded.
+    /// </summary>
+    private static int? ToInt32OrNull(object value) {
+      if (value is int) return (int)value;
+      var number = ToDoubleOrNull(value);
+      if (!number.HasValue || number.Value != Math.Floor(number.Value)) return null;
+      if (number.Value < int.MinValue || number.Value > int.MaxValue) return null;
+      return (int)number.Value;
+    } // ToInt32OrNull()
+
  #endregion // Construction
  #region Properties
 
@@ -267,7 +313,9 @@
     /// <summary>
     /// A new dictionary is built on each read, and it holds only the values that are present. For
     /// example, a reading with only Coarseness = 1.2 gives one entry. The keys match the copy
-    /// constructor's switch cases. Image paths are not included here; they travel through Pictures.
+    /// constructor's switch cases. Each value is boxed as its own type; the copy constructor also
+    /// accepts other numeric types under the same keys. Image paths are not included here; they
+    /// travel through Pictures.
     /// </summary>
     public override IReadOnlyDictionary<string, object> SpecificData {
       get {
